The HTTP IP service access failure ratio is always computed over every attempt since the composer was created. Late in a long measurement a burst of failures barely moves the value, and an early bad patch weighs on it long after access has recovered. Let whoever constructs the composer limit the ratio to a chosen number of most recent attempts. Without such a limit, results must stay exactly as they are today. A limit below one must be rejected, and a composer that a limited one creates through OnCreateDefault should keep that limit but start with empty counts.

The composer holds two integers, numberOfAttempts and numberOfFailures, and both only ever go up. A valid access failure raises both, an in-context MethodA setup time raises the attempts alone, and Create then divides one by the other. The emitted value is therefore a lifetime average. That is a sound figure for a finished session, but a weak one for following a session as it runs, because each new attempt weighs less than the one before it.

Numbers make this plain. Suppose 990 attempts succeed and the next 10 all fail. The present code emits 10 / 1000 = 0.01 after the last of them, although the service has just failed ten times in a row. With a limit of 20 attempts, the same input ends with ten successes and ten failures in range, so the value is 10 / 20 = 0.5. The reverse case matters as much: an early run of failures stays in the counters and keeps the ratio up long after access is working again.

I want the limit to be a number of attempts rather than a span of time. The handlers do pass ie.UtcTime along, so a time span is the obvious alternative, but it would rest on arithmetic and ordering of UtcTime that this code never uses, and it raises the question of what to emit when nothing has happened for a while. A count avoids both. Every emission directly follows an attempt, so with a limit of at least one there is always something in range and the divisor can never be zero.

To drop the oldest attempt I have to know whether it failed, and two totals cannot tell me that. A queue of booleans, one per attempt in range, is enough. When a new outcome takes the queue past the limit, the oldest one comes out, numberOfAttempts goes down by one, and numberOfFailures goes down too if that outcome was a failure. The two counters then still mean what Create expects, and its division needs no change. Recounting the queue on each emission would also work, but it costs a pass over the whole range every time for a figure the counters already hold.

The counting currently sits in both handlers. If each had to handle the queue as well, the same removal logic would be written twice, and the two could drift apart. I would rather have one private method, RecordAttempt, that takes whether the attempt failed, with the failure handler passing true and the setup time handler passing false. The conditions around those calls stay as they are: an invalid failure still counts for nothing, and so does a setup time that is out of context or not MethodA. Create is still called right after the counting, with the same time.

Anyone using the parameterless constructor must see no difference. There windowSize keeps its value of zero, which I take to mean no limit, and RecordAttempt returns before it touches the queue. The counters then rise just as they do now, and memory does not grow with the length of the session. The limit comes in through a second constructor. The composer is probably instantiated through its parameterless constructor by the surrounding framework, so that one has to remain, and a host that wants a limited ratio has to construct the composer itself.

Since zero means no limit internally, the new constructor must not accept it quietly: a caller passing zero would get a lifetime average after asking for something else. A negative size makes no sense either. Both are programming mistakes, so an ArgumentOutOfRangeException at construction is the right answer. A limit of one is legal and simply gives 1 after a failure and 0 after a success.

OnCreateDefault needs care. It returns a new instance from the parameterless constructor, so a limited composer would hand out one that counts over its whole lifetime, and the limit would vanish without a sign. I will pass the size on when there is one. The counters and the queue still start empty, so the new instance shares no state with its source. How the framework uses this method still has to be checked, but keeping the configuration looks like the least surprising behaviour.

A short sequence shows both modes well: two valid failures followed by six MethodA setup times. The present code emits 1, 1, 2/3, 0.5, 0.4, 1/3, 2/7 and finally 0.25, and the unlimited composer must go on doing so. With a limit of 4, the first four values are identical. The fifth attempt pushes out the first failure and gives 1 / 4 = 0.25, the sixth pushes out the second and gives 0, and the last two stay at 0.

A test should pin down both of those sequences, the rejection of 0 and -1, and a limited composer's OnCreateDefault result, which should respect the same limit from an empty start. One more case is worth having: when a failure enters a full range just as another failure leaves it, both counters end where they began, yet a value must still be emitted. That makes the opening comment's claim about emitting when a counter changes slightly wrong, and the remark that numberOfAttempts rises before every emission no longer holds for a full range. I will reword both, along with the worked example in Create, which is only true without a limit or with one of at least eight.

@@ -1,10 +1,13 @@
 /*
- * Tracks the share of HTTP IP service accesses that failed, and emits the updated ratio whenever a
- * counter changes. A valid access failure adds one attempt and one failure. A setup time adds only
+ * Tracks the share of HTTP IP service accesses that failed, and emits the updated ratio after every
+ * counted attempt. A valid access failure adds one attempt and one failure. A setup time adds only
  * an attempt, under the condition given in its handler. Both handlers update the counters before
  * calling Create, which turns them into a failures-per-attempts ratio stamped with the input's UTC
- * time.
+ * time. The ratio covers all attempts, or only the most recent ones if a window is given at
+ * construction.
  */
+using System;
+using System.Collections.Generic;
 using NORRIRA.InformationElement;
 using NORRIRA.DataModel;
 using NORRIRA.Refinement;
@@ -22,15 +25,41 @@
 		#region Members
 
         /// <summary>
-        /// Rises before every emission, so the divisor in Create is at least 1 and the ratio stays
-        /// between 0 and 1.
+        /// Value of windowSize that makes the ratio cover every attempt.
+        /// </summary>
+        private const int UnlimitedWindow = 0;
+
+        /// <summary>
+        /// Attempts covered by the ratio. Every emission follows a counted attempt and a window holds
+        /// at least one, so the divisor in Create is at least 1 and the ratio stays between 0 and 1.
         /// </summary>
         private int numberOfAttempts;
         private int numberOfFailures;
 
+        private readonly int windowSize = UnlimitedWindow;
+
+        /// <summary>
+        /// Outcomes of the attempts in the window, oldest first; true marks a failure. Stays empty
+        /// when the window is unlimited.
+        /// </summary>
+        private readonly Queue<bool> recentOutcomes = new Queue<bool>();
+
         #endregion
 		
 		#region Constructor(s)
+
+        /// <summary>
+        /// Limits the ratio to the given number of most recent attempts. The parameterless
+        /// constructor sets no limit.
+        /// </summary>
+        public HttpIPServiceAccessFailureRatioComposer(int attemptWindow)
+        {
+            if (attemptWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException("attemptWindow", "The window must hold at least one attempt.");
+            }
+            windowSize = attemptWindow;
+        }
 
 		public HttpIPServiceAccessFailureRatioComposer() 
         {
@@ -55,9 +84,13 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Returns a fresh instance whose counters start at zero and share no state with this
-            // one.
-            return new HttpIPServiceAccessFailureRatioComposer();
+            // Returns a fresh instance with the same window, whose counters start at zero and share
+            // no state with this one.
+            if (windowSize == UnlimitedWindow)
+            {
+                return new HttpIPServiceAccessFailureRatioComposer();
+            }
+            return new HttpIPServiceAccessFailureRatioComposer(windowSize);
         }
 
         #endregion
@@ -67,8 +100,7 @@
 		{
 			if (ie.IsValid())
 			{
-				numberOfAttempts++;
-				numberOfFailures++;
+				RecordAttempt(true);
 				Create(ie.UtcTime);
 			}
 		}
@@ -79,16 +111,42 @@
         	// attempt also gives a MethodB setup time. Any other setup time changes nothing.
         	if (ie.InContext && ie.Value.Method == KpiMethodValue.MethodA)
         	{
-        		numberOfAttempts++;
+        		RecordAttempt(false);
         		Create(ie.UtcTime);
         	}
         }
         #endregion
         #region Profile methods
+        private void RecordAttempt(bool failed)
+        {
+            numberOfAttempts++;
+            if (failed)
+            {
+                numberOfFailures++;
+            }
+
+            if (windowSize == UnlimitedWindow)
+            {
+                return;
+            }
+
+            // Once the window is full, each new attempt pushes the oldest one out of the counters.
+            recentOutcomes.Enqueue(failed);
+            if (recentOutcomes.Count > windowSize)
+            {
+                numberOfAttempts--;
+                if (recentOutcomes.Dequeue())
+                {
+                    numberOfFailures--;
+                }
+            }
+        }
+
         private void Create(UtcTime time)
         {
-            // For example, two failures and six MethodA setup times give 2 / 8 = 0.25. A MethodB
-            // setup time leaves the value unchanged and triggers no emission.
+            // For example, two failures and then six MethodA setup times give 2 / 8 = 0.25 without a
+            // window, and 0 / 4 = 0 with a window of 4. A MethodB setup time leaves the value
+            // unchanged and triggers no emission.
             Create(time, (double)numberOfFailures / (double)numberOfAttempts);
         }
         #endregion
